The two availability checks for ward locations and organisational units each add an asynchronous layer of their own, only to pass on an answer that the version check already gives. Make them plain pass-throughs that are easier to read. Callers that await them must keep getting the same answer.

IsWardLocationServiceCallerAvailable and IsOrganisationalUnitServiceCallerAvailable have the same shape: an async method whose whole body awaits VersionChecker.IsAvailableAsync for one service call definition and returns the result. Nothing happens before or after the await, and there is no try or using block that needs the method to stay alive until the check finishes. The async wrapper therefore only builds a second task around the first and resumes once more to copy a bool across. The returns comment says just "Boolean", which tells a reader neither that a task comes back nor what the value means.

I want each method to hand back the task from the version check directly, as an expression body. Folding both into one shared generic helper is the other obvious route, but the version check already is that helper; another layer would restate its type parameter and any constraints it carries, and save nothing. Keeping async and await in a shorter form would leave the redundant wrapper in place. This relies on IsAvailableAsync returning Task<bool>, which its name and use make very probable and which the compiler will confirm.

Take a server on which the ward location call is available. Today the inner task completes with true, the method resumes, and an outer task completes with true. Afterwards the caller awaits the inner task itself and gets true. With an unavailable call, false travels the same way. The async keyword is not part of a method's signature, so the public names and the Task<bool> return type stay compatible with the interface. The bed occupation controller awaits the organisational unit check directly inside an if, which keeps working.

The one subtle case is an exception. A failure inside the returned task still surfaces at the await. If the version check threw before producing a task, the exception would now leave the call itself rather than a faulted task; for a caller that awaits on the spot, that is the same place. A test should pin true, false and a faulted check for both methods.

@@ -27,11 +27,8 @@
         /// <summary>
         /// Controleert de of de afdelingen service caller beschikbaar is.
         /// </summary>
-        /// <returns>Boolean</returns>
-        public async Task<bool> IsWardLocationServiceCallerAvailable()
-        {
-            return await VersionChecker.IsAvailableAsync<GetWardLocationsServiceCallDefinition>();
-        }
+        /// <returns>Taak met true als de service caller beschikbaar is, anders false</returns>
+        public Task<bool> IsWardLocationServiceCallerAvailable() => VersionChecker.IsAvailableAsync<GetWardLocationsServiceCallDefinition>();
 
         /// <summary>
         /// Construeert service caller voor de WardLocations
@@ -67,10 +64,7 @@
         /// <summary>
         /// Controleert of de organisatorische eenheden service caller beschikbaar is.
         /// </summary>
-        /// <returns>Boolean</returns>
-        public async Task<bool> IsOrganisationalUnitServiceCallerAvailable()
-        {
-            return await VersionChecker.IsAvailableAsync<GetOrganisationalUnitsServiceCallDefinition>();
-        }
+        /// <returns>Taak met true als de service caller beschikbaar is, anders false</returns>
+        public Task<bool> IsOrganisationalUnitServiceCallerAvailable() => VersionChecker.IsAvailableAsync<GetOrganisationalUnitsServiceCallDefinition>();
     }
 }
